When a characteristic-value/measurement map search criteria cannot be translated, the error names only the map criteria type. The map carries two UUID criteria of the same type, so the message does not tell whether the characteristic value or the measurement criterion was at fault. In both directions, a failure in a nested criterion should say which one failed, after the type name already reported. The exception type and the directly attached original exception must stay as they are, and failures outside a nested criterion should read as today.

Both directions build the target in one object initialiser and catch everything around it. Whatever goes wrong inside ends up as a CommunicationTranslatorException with the text "Cannot translate" and the source type. That is too coarse here, because CharacteristicValueData and MeasurementData are both translated to the same target type, UuidSearchCriteria one way and NhUuidSearchCriteria the other. Even the inner exception probably speaks only of a UUID criterion, which fits either member equally well. The knowledge of which member is being translated exists only at the two initialiser entries, and the shared catch loses it.

Take a business value whose CharacteristicValueData translates well and whose MeasurementData makes service.Translate throw. Today the message is "Cannot translate" followed by the full name of NhCharacteristicValueDataMeasurementDataMapSearchCriteria, and swapping the two criteria gives exactly the same text. With the new lines the first case ends in ".MeasurementData" and the swapped one in ".CharacteristicValueData". The old text stays as the beginning of the new one, so anything that looks for that beginning still finds it. Code that compares the whole message for a nested failure would notice the difference, and that difference is the purpose.

I put the naming in one private helper, TranslateCriterion, which receives the source type, the member name and a delegate that performs the translation. The delegate is deliberate. I could hand the helper the service and the nested value, but then I would have to choose a parameter type for two unrelated criterion classes and rely on how Translate accepts it. With a lambda, each call to service.Translate keeps the same type argument and the same statically typed argument it has now. The member names come from nameof, so they follow a rename of the property.

Another way would be a local variable that records the current member and is read in the catch. It works, but the initialiser would have to be broken up into a sequence of assignments in both methods, and the variable would have to be reset after each step to avoid blaming the wrong member. The helper keeps the initialiser and its null conditions readable and ties the name to the one call it describes.

The outer catch needs care. Left alone, it would catch the helper's exception and wrap it again, so the top message would be the vague one and the original failure would move one level down. I therefore let it pass over CommunicationTranslatorException with an exception filter. This does not let a bare exception of that type from the UUID translator slip through, since every service.Translate call now runs inside the helper, which wraps whatever it receives. The result is still exactly one wrapper added here, with the exception thrown by the service directly as InnerException.

Null handling does not move. A null nested criterion still yields null and never reaches the helper or the service. If value itself is null, reading value.CharacteristicValueData in the condition throws a NullReferenceException before the helper is called, so the outer catch still produces the message with the type alone, and naming a member there would be misleading. If both criteria are bad, the first entry in the initialiser fails first and only CharacteristicValueData is named; the second is not attempted, just as now.

A test should use a service stub that throws for one chosen criterion and check, for each member and each direction, that the message ends in the right member name and that InnerException is the very instance the stub threw. One case should have the stub throw a CommunicationTranslatorException itself, because that is where the filter could go wrong. A null value should still give the message without a member, and a map with both criteria null should translate without any call to the service. The comments that describe the wrapping have to mention the member as well.

@@ -2,8 +2,9 @@
  * Converts a characteristic-value/measurement map search criteria between its business form and
  * its service form, in both directions. Each direction builds a new object and passes each
  * non-null nested UUID criterion to the translator service for conversion, keeping null as null.
- * Any exception during the build is wrapped in a CommunicationTranslatorException that names the
- * source type and keeps the original as inner exception.
+ * Any exception during the build is wrapped once in a CommunicationTranslatorException that names
+ * the source type and keeps the original as inner exception. If a nested criterion fails, the
+ * message also names the member that holds it.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030;
@@ -26,14 +27,19 @@
                 // service.Translate, so the service only sees criteria that are set.
                 return new CharacteristicValueDataMeasurementDataMapSearchCriteriaType()
                 {
-                    CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueData),
-                    MeasurementData = value.MeasurementData == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementData),
+                    CharacteristicValueData = value.CharacteristicValueData == null
+                        ? null
+                        : TranslateCriterion(typeof(buss.NhCharacteristicValueDataMeasurementDataMapSearchCriteria), nameof(value.CharacteristicValueData), () => service.Translate<UuidSearchCriteria>(value.CharacteristicValueData)),
+                    MeasurementData = value.MeasurementData == null
+                        ? null
+                        : TranslateCriterion(typeof(buss.NhCharacteristicValueDataMeasurementDataMapSearchCriteria), nameof(value.MeasurementData), () => service.Translate<UuidSearchCriteria>(value.MeasurementData)),
                 };
             }
-            catch (Exception exception)
+            catch (Exception exception) when (!(exception is CommunicationTranslatorException))
             {
-                // Wraps any failure in one exception type with the original inside, including the
-                // NullReferenceException thrown when value itself is null.
+                // Wraps any failure outside the nested criteria, including the
+                // NullReferenceException thrown when value itself is null. Failures of a nested
+                // criterion arrive already wrapped by TranslateCriterion and pass through.
                 throw new CommunicationTranslatorException($"Cannot translate { typeof(buss.NhCharacteristicValueDataMeasurementDataMapSearchCriteria) }", exception);
             }
         }
@@ -46,14 +52,34 @@
                 // back into NhUuidSearchCriteria through the same translator service.
                 return new buss.NhCharacteristicValueDataMeasurementDataMapSearchCriteria()
                 {
-                    CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<buss.Base.NhUuidSearchCriteria>(value.CharacteristicValueData),
-                    MeasurementData = value.MeasurementData == null ? null : service.Translate<buss.Base.NhUuidSearchCriteria>(value.MeasurementData),
+                    CharacteristicValueData = value.CharacteristicValueData == null
+                        ? null
+                        : TranslateCriterion(typeof(svc.CharacteristicValueDataMeasurementDataMapSearchCriteriaType), nameof(value.CharacteristicValueData), () => service.Translate<buss.Base.NhUuidSearchCriteria>(value.CharacteristicValueData)),
+                    MeasurementData = value.MeasurementData == null
+                        ? null
+                        : TranslateCriterion(typeof(svc.CharacteristicValueDataMeasurementDataMapSearchCriteriaType), nameof(value.MeasurementData), () => service.Translate<buss.Base.NhUuidSearchCriteria>(value.MeasurementData)),
                 };
             }
-            catch (Exception exception)
+            catch (Exception exception) when (!(exception is CommunicationTranslatorException))
             {
                 throw new CommunicationTranslatorException($"Cannot translate { typeof(svc.CharacteristicValueDataMeasurementDataMapSearchCriteriaType) }", exception);
             }
         }
+
+        /// <summary>
+        /// Translates one nested criterion and names the member that holds it if that fails
+        /// </summary>
+        private static TCriterion TranslateCriterion<TCriterion>(Type sourceType, string memberName, Func<TCriterion> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception exception)
+            {
+                // Both members hold the same criterion type, so only the member name tells them apart.
+                throw new CommunicationTranslatorException($"Cannot translate { sourceType }.{ memberName }", exception);
+            }
+        }
     }
 }
